The ECS generator can only produce a new exchange file by writing it to disk under the destination path. A caller that wants the same content elsewhere, such as in memory, inside an archive or in a preview, has to generate a real file and read it back. Please let callers write a freshly generated ECS text to a `TextWriter` they supply, through a public `WriteEcx` that takes the writer followed by the arguments of `GenerateEcx`. Both routes must give the same lines in the same order, and what `GenerateEcx` does today must not change.

`GenerateEcx` does three jobs in one body. It works out the target name by changing the extension of `salxPath` to `.ecs` and combining it with `path`. It assembles the whole text in a local list, and it ends by handing that list to `TextFile.ManageFile`. The list never leaves the method, so the only way to get the content is to let it reach the disk. The next method, `UpdateEcx`, already takes a `Stream`, which makes the disk-only creation side look like an accident of structure more than a decision.

The need is therefore a second exit for the same text. The cause is that layout and destination are tied together, so I separate them: one private method builds the complete list, `GenerateEcx` passes it to `TextFile.ManageFile`, and `WriteEcx` passes it line by line to the caller's writer. A second copy of the layout inside `WriteEcx` would be quicker to type, but the two would drift apart the first time somebody touches the version in the `#FSC` line or the `#BACKUP` patterns.

I choose a `TextWriter` over a `Stream`, although `UpdateEcx` uses the latter. With a stream this class would have to pick an encoding, and the one in force today is probably decided within `TextFile.ManageFile`. I would be guessing at it. A writer leaves encoding and line ending with the caller, who knows where the text is going. The price is that a caller who wants bytes identical to the file on disk must set up the writer to match, so the promise I make is about lines, not bytes, and the summary comment says that the encoding and line ending are the writer's.

The builder itself falls into three parts: the fixed header up to the blank line after `#FILE`, the entry lines from `ShortFileWriter.WriteText`, and the closing lines from the blank line before `#UNIQUE` down to `#END`. I give the header and the closing part a small method each, so the builder reads as the order of the file. The header needs only its arguments and can be static. The closing part reads `salxFile` for the `#BACKUP` line, so it stays an instance method.

Take `salxPath` as `plan.salx`, `uniqueValue` as 42 and a `dateTime` of 5 March 2021, 08:07:09. Today `GenerateEcx` targets `plan.ecs` under `path`, with a `#FILE` line holding `"plan.salx"; 5/3/2021 08:07:09` where the culture's time separator is a colon, and a `#UNIQUE` line ending in 42. Afterwards it targets the same name with the same lines. `WriteEcx` with a `StringWriter` and those values yields the same lines in memory, and no `plan.ecs` is created.

A rooted `salxPath` shows the difference between the routes. For `D:\work\plan.salx` on Windows, `Path.Combine` drops `path` and the file goes to `D:\work\plan.ecs`, both now and later. `WriteEcx` computes no target at all; there the value only appears in the `#FILE` line. The time part of that line is formatted with the current culture, as it is now. I leave that alone, since changing it would alter files that are already being produced, and both routes share the behaviour anyway.

Failure needs some care on the writer route. If lines went out while the text was still being assembled, an exception from the range filter or the entry lines would leave the caller with a header and nothing after it. So `WriteEcx` finishes the list before the first `WriteLine`. It neither flushes nor closes the writer, because the caller owns it and may want to append more.

For existing callers nothing moves. `EcxManager` constructs the class with four arguments, and neither that constructor nor the signature of `GenerateEcx` changes. The order of work within `GenerateEcx` also holds: target name first, then range filter, header, entries, closing lines, and finally the write. I keep the new method on this class and off `IEcxGenerator`, since adding it there would oblige every other implementer to follow. The file's opening comment should mention both routes.

A test should call `WriteEcx` with a `StringWriter` and fixed arguments and compare its lines with those read from a file made by `GenerateEcx` with the same arguments, ideally with one crp entry inside the range and one outside. It should also check that `WriteEcx` creates nothing under the destination path, and that the writer still accepts text afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes or updates the synthesized ECS exchange file for one salx file, listing the crp entries
  * whose ranges overlap salxRange. It mirrors EcfGenerator: ShortFileWriter supplies the range
- * filter and the entry lines, and performs the whole update of an existing file.
+ * filter and the entry lines, and performs the whole update of an existing file. A new text goes
+ * to disk through GenerateEcx or to a writer of the caller through WriteEcx; both share one layout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,42 @@
 
             var pathSal = Path.Combine(path, salxName);
 
+            TextFile.ManageFile(pathSal, BuildText(salxPath, uniqueValue, dateTime));
+        }
+
+        /// <summary>
+        /// Writes the lines that GenerateEcx puts in the .ecs file to the given writer, without
+        /// using the destination path. Encoding and line ending are those of the writer, which is
+        /// neither flushed nor closed here.
+        /// </summary>
+        public void WriteEcx(TextWriter writer, string salxPath, long uniqueValue, DateTime dateTime)
+        {
+            // The text is complete before the first line goes out, so a failure while building it
+            // leaves nothing half written.
+            var text = BuildText(salxPath, uniqueValue, dateTime);
+
+            foreach (var line in text)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        private List<string> BuildText(string salxPath, long uniqueValue, DateTime dateTime)
+        {
             var crpInRange = ShortFileWriter.GetInRange(crpInfo, salxRange);
 
+            var text = BuildHeader(salxPath, dateTime);
+            text.AddRange(ShortFileWriter.WriteText(salxFile, crpInRange.ToList(), "ecs"));
+            text.AddRange(BuildFooter(uniqueValue));
+
+            return text;
+        }
+
+        private static List<string> BuildHeader(string salxPath, DateTime dateTime)
+        {
             // This is the same layout as the ECF file, with the ECS tag in the header and the salx
             // path and dateTime in the #FILE line.
-            var text = new List<string>
+            return new List<string>
             {
                 "#FSC	9.6.2	ECS",
                 "",
@@ -50,8 +82,11 @@
                 "",
                 $"#FILE	\"{salxPath}\"; {dateTime.Day}/{dateTime.Month}/{dateTime.Year} {dateTime.ToString("HH:mm:ss")}",
                 ""};
+        }
 
-            text.AddRange(ShortFileWriter.WriteText(salxFile, crpInRange.ToList(), "ecs"));
+        private List<string> BuildFooter(long uniqueValue)
+        {
+            var text = new List<string>();
             text.Add("");
             text.Add(FormattableString.Invariant($"#UNIQUE\t{uniqueValue}"));
             text.Add("");
@@ -63,7 +98,7 @@
             text.Add("#END");
 
 
-            TextFile.ManageFile(pathSal, text);
+            return text;
         }
 
         public void UpdateEcx(Stream ecsStream, string ecsPath)
